The payment terminal tests can pass while a driver still holds its ActiveX control. The agent connection test waits for the result box and for the control's release, but when the wait runs out with only the box seen, the case still succeeds. The parent window is checked once, after the failing run only. The approve and cancel sequence does not look at the control between its requests either. Each request and each connection run should be held to releasing its control, and a failure should say which one left it behind, because a leftover control can disturb the next request.

The weak point is the wait in the connection test. The loop runs while no box has been recorded or m_ocxPosAgent is not null, up to 100 rounds with a 50 ms sleep in each. It therefore has two ways to end: both conditions are met, or the rounds run out. The code after it does not tell these apart. It joins m_Boxes and returns the text, and the caller only looks for the success or failure wording in it.

Take a run where the box with "단말기 연결 테스트 성공" is recorded early but m_ocxPosAgent never becomes null. Today i climbs to 100, the loop stops after at least five seconds of sleeping, the joined text holds the expected wording and Assert.Contains is satisfied. The comment above the loop promises the module's release, yet nothing fails when that release does not come. With the new lines the same run stops at the release check with "m_ocxPosAgent still held after the connection test". When the box comes and the control is dropped, both versions return the same text.

The opposite case is already caught, only badly. If no box ever appears, the joined text is empty and Assert.Contains fails, but the failure reads like wrong wording rather than a missing box. I check the count first, so the message says that no result box came after that run. The wording checks stay exactly as they are, for the answering agent and for the agent on another port.

The parent window has a similar gap. parent.Enabled is asserted once, after the run against the wrong port, so a successful run that leaves the window disabled goes unnoticed if the later run enables it again. I want that asserted at the end of every run. In the second run this is practically the moment at which it is asserted now, since only the port is restored in between. That the successful run enables the window by the same point is probably so, and worth confirming in the driver.

The approve and cancel sequence needs the same attention. After the approval it checks for boxes and then the payment fields, and after the successful cancel it goes straight to the change type and amount. A control that survives the approval can be replaced or cleared by a later request, so looking only when everything is over would not reveal it. I check after the approval, after the cancel and after the refused cancel. The refused one matters because an error path is where a release is easily skipped. I also check for boxes right after the first cancel; today one opened there only surfaces after the second cancel.

For the check itself I prefer one small helper that looks at both static fields, m_ocxKFTC and m_ocxPosAgent, over passing the relevant control into the sequence. Passing it would change the sequence's signature and every call to it, with little gained, because neither field should be set once a request has returned. The cost is that a control leaked by an earlier test could fail a later one. The message names the field and the request after which it was found, which keeps such a failure readable.

The connection run moves from a local delegate into a method of its own, because it now carries several checks plus a label for the run. The alternative is a longer wait, but that does not help: however many rounds there are, running out must count as a failure. I keep the 100 rounds and the 50 ms sleep, so a healthy run takes as long as before.

These checks assume that both drivers clear their field before a request returns, for approvals as well as cancels. For the agent's connection test that is not so, since it needs the pumped wait, and there the check comes after the loop. If a payment path turns out to release later through the message queue, the new check fails at once and names the request. That would be something to settle in the driver, not a reason to soften the test.

@@ -42,6 +42,33 @@
             Settings.Default.PAYMENT_DEVICE_NAME_SUB_INDEX = m_iDevice;
         }
 
+        /// <summary> Fails when a request has left a terminal control behind in its driver's static field. </summary>
+        static void AssertControlReleased(string strRequest)
+        {
+            Assert.True(CKFTC.m_ocxKFTC == null, nameof(CKFTC.m_ocxKFTC) + " still held after " + strRequest);
+            Assert.True(CKIS_Pos_Agent.m_ocxPosAgent == null, nameof(CKIS_Pos_Agent.m_ocxPosAgent) + " still held after " + strRequest);
+        }
+
+        /// <summary> Runs the agent's connection test to its end and returns the text of the boxes it opened. </summary>
+        string RunConnectionTest(Form parent, string strRun)
+        {
+            m_Boxes.Clear();
+            Assert.True(CKIS_Pos_Agent.ConnectionTest(0, parent));
+
+            // the result box, then the module's release
+            for (int i = 0; i < 100 && (m_Boxes.Count == 0 || CKIS_Pos_Agent.m_ocxPosAgent != null); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+
+            // the wait ends as well when its rounds run out
+            Assert.True(m_Boxes.Count > 0, "no result box after " + strRun);
+            AssertControlReleased(strRun);
+            Assert.True(parent.Enabled, "parent window still disabled after " + strRun);
+            return string.Join("|", m_Boxes);
+        }
+
         /// <summary> Approves 11000 (1000 tax) on the configured terminal, cancels it, then cancels it again. </summary>
         void ApproveAndCancel(int iComPort, string strOrderNo, PAYMENT_TYPE type = PAYMENT_TYPE.APPROVAL_CREDIT_CARD)
         {
@@ -50,12 +77,15 @@
 
             Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, CPaymentMgr.Approval(type, iComPort, "11000", "0", "1000", "", new CApprovalResultMgr(), null, strOrderNo, ref pd, ref msg));
             Assert.Empty(m_Boxes);
+            AssertControlReleased("the approval");
             Assert.Equal(new[] { strOrderNo, "11000", "1000", "941012**********" }, new[] { pd.ORDER_NO, pd.APPROVAL_AMOUNT, pd.APPROVAL_TAX, pd.APPROVAL_CARD_NO });
             Assert.False(string.IsNullOrEmpty(pd.APPROVAL_NO));
             Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), pd.DEAL_DATE);
 
             PaymentDetail cancelPD = null;
             Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, CPaymentMgr.Cancel(pd, iComPort, new CApprovalResultMgr(), null, ref cancelPD, ref msg));
+            Assert.Empty(m_Boxes);
+            AssertControlReleased("the cancel");
             Assert.Equal((int)PAYMENT_TYPE.APPROVAL_CANCEL, cancelPD.APPROVAL_CHANGE_TYPE);
             Assert.Equal("11000", cancelPD.APPROVAL_AMOUNT);
 
@@ -63,6 +93,7 @@
             PaymentDetail again = null;
             Assert.NotEqual(ECOMMON_PAYMENT_RETURN.SUCCESS, CPaymentMgr.Cancel(pd, iComPort, new CApprovalResultMgr(), null, ref again, ref msg));
             Assert.Null(again);
+            AssertControlReleased("the refused cancel");
             Assert.Empty(m_Boxes);
         }
 
@@ -103,27 +134,18 @@
         public void KisPosAgentConnectionTestReportsWhetherTheAgentAnswers()
         {
             Form parent = new Form();
-            Func<string> test = () =>
-            {
-                m_Boxes.Clear();
-                Assert.True(CKIS_Pos_Agent.ConnectionTest(0, parent));
-                // the result box, then the module's release
-                for (int i = 0; i < 100 && (m_Boxes.Count == 0 || CKIS_Pos_Agent.m_ocxPosAgent != null); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-                return string.Join("|", m_Boxes);
-            };
 
-            Assert.Contains("단말기 연결 테스트 성공", test());
+            Assert.Contains("단말기 연결 테스트 성공", RunConnectionTest(parent, "the connection test"));
             short agentPort = TorleLix.DravezaPosAgentClass.AgentPort;
             TorleLix.DravezaPosAgentClass.AgentPort = (short)(agentPort + 1);     // the agent listens elsewhere
             try
             {
-                Assert.Contains("[단말기 연결 테스트 실패]", test());
+                Assert.Contains("[단말기 연결 테스트 실패]", RunConnectionTest(parent, "the unanswered connection test"));
             }
             finally
             {
                 TorleLix.DravezaPosAgentClass.AgentPort = agentPort;
             }
-            Assert.True(parent.Enabled);
         }
     }
 }
